When expenses, currency rates or customer receivable payments are synced, the closing message only repeats how many records arrived, and always says they were downloaded from the server, even when a local file was imported. It does not say how many became new rows, how many updated existing ones, or whether any record reported no affected row. Records of that last kind only stall the progress bar. Each of the three syncs should end with a summary that names the real source and splits the total into inserted and updated rows. Records that wrote nothing should be reported separately.

All three download methods work the same way. For each record they look up an existing row, using the pHash together with date and time for expenses and receivables, and the pHash alone for currency rates. They keep the row count in urunVarMi and then run either an UPDATE or an INSERT through urunSQLProcess. The result of ExecuteNonQuery goes into rowsAffected. It is only used to decide whether the "Entegre edilecek veri sayısı" text and progressBar1 move. When the loop ends, entegrasyonDetayYaz prints the array count followed by a fixed phrase such as " adet gider sunucudan indirildi.".

That closing line has two gaps. First, it ignores where the data came from. The opening line already picks between "sunucudan indiriliyor." and "yerelden aktarılıyor." based on localFileAddress.Length, but the closing line always says "sunucudan indirildi", so a local import is reported as a server download. Second, the count it prints is just the array length. The loop already knows, per record, whether it inserted or updated (urunVarMi) and whether the statement reported any affected row (rowsAffected). All of that is thrown away. The receivables method even has a comment saying a zero result is not reported anywhere else.

What I want is three counters per method: records inserted, records updated, and records whose statement reported no affected row. Each record counts once. If rowsAffected is above zero, urunVarMi decides between updated and inserted, because urunVarMi also chose which statement ran. Otherwise the record counts as unwritten. The counters start at zero right after the "indiriliyor / aktarılıyor" line, inside the block that only runs when the array is non-empty, so they are local to one run.

The closing line keeps the count and noun it has today, but takes the same ternary on localFileAddress.Length as the opening line. It gives "sunucudan indirildi" or "yerelden aktarıldı", followed by " (eklenen: n, güncellenen: m).". At that point localFileAddress still holds what the caller passed in. The reassignment to "downloadedData/..." only happens further down, before the file is deleted, so the ternary sees the right source. When the unwritten counter is above zero, a second entegrasyonDetayYaz call names that count with Color.Red. Every other call here passes Color.Empty, and the second argument is probably the line's colour, so red should make the warning stand out. When nothing failed, that line is not printed at all, so a clean run gets one summary line as before.

I considered putting the warning text into the progress label or into the summary line itself. The label is overwritten on every successful record and reset to "0 / n" by the next method, so a failure count there would vanish almost immediately. A separate line in the detail log stays visible. It also keeps the normal summary short.

For the counters I take rowsAffected as ExecuteNonQuery reports it. It can be zero, for example when an UPDATE finds no row even though the lookup just found one. It can also be -1 if row counting is switched off on the connection. Both fail the existing rowsAffected > 0 test, and both are exactly the cases the progress code already skips. So I word the warning as "no affected row was reported" rather than claiming the write failed. For currency rates the UPDATE matches by pHash only and can touch several rows. Such a record still counts once as updated, so eklenen plus güncellenen plus the unwritten count always equals guncellenecekVeriSayisi.

Two examples. First, the expense sync from the server with three records: two are new and one matches an existing row, and every statement reports a row. Today the log ends with "3 adet gider sunucudan indirildi.". Afterwards it ends with "3 adet gider sunucudan indirildi (eklenen: 2, güncellenen: 1)." and no red line. Second, the currency sync from a local file with four records, all already present by pHash. Today the log says "4 adet kur bilgisi sunucudan indirildi.", which is wrong about the source. Afterwards it says "4 adet kur bilgisi yerelden aktarıldı (eklenen: 0, güncellenen: 4).".

Nothing else in the flow moves. The progress text and bar update under the same condition and with the same integer percentage. sira still advances for every record. guncelVeriVarmi, opening and closing the connection, and deleting the file stay where they are. If an exception ends the loop early, the summary is skipped just as the old message was. The current callers pass "" to all three methods, so they take the server path and keep the "sunucudan indirildi" wording. The only visible difference for them is the count breakdown and, when relevant, the red line. The receivables comment above ExecuteNonQuery currently says a zero result is not reported anywhere else, which becomes false, so I reword it to say the count also feeds the end-of-run summary.

The edits are small but repeated three times: the counter declarations after each opening message, the classification inside and beside each rowsAffected check, and the closing summary with its optional warning. I keep the noun in each method as it is today: "gider", "kur bilgisi" and "müşteri alacakları". The expense loop's extra blank lines stay. The receivables opening message keeps its existing spelling, because I am not touching that line beyond inserting after it.

A test should run an import, local or server, against a table that already holds some of the pHash values. It should check that the closing log line shows the expected source phrase and the exact inserted and updated counts, and that the three counts add up to the array length. A second case should make a statement report no affected row and check that the red line appears with count one, while the progress bar stops short of 100 as it does today.

@@ -117,6 +117,12 @@
 
                     entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet gider " + (localFileAddress.Length == 0 ? "sunucudan indiriliyor." : "yerelden aktarılıyor."), Color.Empty);
 
+                    // Each record lands in exactly one of these, so together they add up to the
+                    // array count and feed the closing summary.
+                    var eklenenSayisi = 0;
+                    var guncellenenSayisi = 0;
+                    var yazilamayanSayisi = 0;
+
                     // Each record must carry every key read below; a missing key yields a null
                     // token and ToString then throws, ending the run with the connection still
                     // open and the file kept.
@@ -210,14 +216,28 @@
                             // Integer division keeps the value within 0 to 100 for sira from 1 to
                             // the count; with 3 records the bar reads 33, 66, then 100.
                             progressBar1.Value = ((sira * 100) / guncellenecekVeriSayisi);
-                        }
+
+                            // The lookup result chose the statement, so it also tells whether
+                            // this record was an update or an insert.
+                            if (urunVarMi > 0)
+                                guncellenenSayisi++;
+                            else
+                                eklenenSayisi++;
+                        }
+                        else
+                            yazilamayanSayisi++;
 
 
 
                         sira++;
                     }
 
-                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet gider sunucudan indirildi.", Color.Empty);
+                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet gider " + (localFileAddress.Length == 0 ? "sunucudan indirildi" : "yerelden aktarıldı") + " (eklenen: " + eklenenSayisi.ToString() + ", güncellenen: " + guncellenenSayisi.ToString() + ").", Color.Empty);
+
+                    // Records whose statement reported no affected row are named on their own
+                    // line so they do not disappear inside the total.
+                    if (yazilamayanSayisi > 0)
+                        entegrasyonDetayYaz(yazilamayanSayisi.ToString() + " adet gider için etkilenen satır bildirilmedi.", Color.Red);
 
                     // Closing is tied to the same helper result that decided the opening, so the
                     // connection's state after the method follows whatever that helper reports at
@@ -294,6 +314,12 @@
                     guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : 0 / " + guncellenecekVeriSayisi.ToString();
 
                     entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet kur bilgisi " + (localFileAddress.Length == 0 ? "sunucudan indiriliyor." : "yerelden aktarılıyor."), Color.Empty);
+
+                    // Each record lands in exactly one of these, so together they add up to the
+                    // array count and feed the closing summary.
+                    var eklenenSayisi = 0;
+                    var guncellenenSayisi = 0;
+                    var yazilamayanSayisi = 0;
 
                     foreach (JToken childData in responseChildrenData)
                     {
@@ -372,14 +398,26 @@
                             // Progress follows the same integer percentage as the expense loop,
                             // advancing only on records that changed a row.
                             progressBar1.Value = ((sira * 100) / guncellenecekVeriSayisi);
-                        }
+
+                            // An update matching several rows by pHash still counts as one
+                            // updated record.
+                            if (urunVarMi > 0)
+                                guncellenenSayisi++;
+                            else
+                                eklenenSayisi++;
+                        }
+                        else
+                            yazilamayanSayisi++;
 
                         sira++;
                     }
 
                     // Reached only after every record in the array has been processed; an
                     // exception on any record skips this message, the close and the file delete.
-                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet kur bilgisi sunucudan indirildi.", Color.Empty);
+                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet kur bilgisi " + (localFileAddress.Length == 0 ? "sunucudan indirildi" : "yerelden aktarıldı") + " (eklenen: " + eklenenSayisi.ToString() + ", güncellenen: " + guncellenenSayisi.ToString() + ").", Color.Empty);
+
+                    if (yazilamayanSayisi > 0)
+                        entegrasyonDetayYaz(yazilamayanSayisi.ToString() + " adet kur bilgisi için etkilenen satır bildirilmedi.", Color.Red);
 
                     if (!allFunction.checkConnectionStatus(con))
                         con.Close();
@@ -455,6 +493,12 @@
                     guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : 0 / " + guncellenecekVeriSayisi.ToString();
 
                     entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet müşteri alcakları " + (localFileAddress.Length == 0 ? "sunucudan indiriliyor." : "yerelden aktarılıyor."), Color.Empty);
+
+                    // Each record lands in exactly one of these, so together they add up to the
+                    // array count and feed the closing summary.
+                    var eklenenSayisi = 0;
+                    var guncellenenSayisi = 0;
+                    var yazilamayanSayisi = 0;
 
                     foreach (JToken childData in responseChildrenData)
                     {
@@ -529,8 +573,8 @@
                         urunSQLProcess.Parameters.Add("@simdiSaat", SqlDbType.Time);
                         urunSQLProcess.Parameters["@simdiSaat"].Value = simdiSaat;
 
-                        // The affected-row count is only used to decide whether to move the
-                        // progress display; a zero result is not reported anywhere else.
+                        // The affected-row count decides whether to move the progress display and
+                        // which counter of the closing summary this record joins.
                         var rowsAffected = urunSQLProcess.ExecuteNonQuery();
 
                         if (rowsAffected > 0)
@@ -539,12 +583,22 @@
                             // Same integer percentage as above; with 4 records the bar reads 25,
                             // 50, 75, 100.
                             progressBar1.Value = ((sira * 100) / guncellenecekVeriSayisi);
-                        }
+
+                            if (urunVarMi > 0)
+                                guncellenenSayisi++;
+                            else
+                                eklenenSayisi++;
+                        }
+                        else
+                            yazilamayanSayisi++;
 
                         sira++;
                     }
 
-                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet müşteri alacakları sunucudan indirildi.", Color.Empty);
+                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet müşteri alacakları " + (localFileAddress.Length == 0 ? "sunucudan indirildi" : "yerelden aktarıldı") + " (eklenen: " + eklenenSayisi.ToString() + ", güncellenen: " + guncellenenSayisi.ToString() + ").", Color.Empty);
+
+                    if (yazilamayanSayisi > 0)
+                        entegrasyonDetayYaz(yazilamayanSayisi.ToString() + " adet müşteri alacağı için etkilenen satır bildirilmedi.", Color.Red);
 
                     if (!allFunction.checkConnectionStatus(con))
                         con.Close();
